Outline returns a poor path for the sections that touch a pole. One of their four sides has no length, so the same pole point comes back several times in a row, while the sides that run up to the pole are left with a long, coarse last step. Each polar outline should pass through its pole exactly once, and points along every north-south side should be evenly spaced by angle. In other sections, the in-between points on those sides may shift slightly. Corners, starting corner, direction and total point count must stay as they are.

Outline walks a section as if it always has four real sides: along z0, up at l1, back along z1, down at l0, with stepsPerEdge points on each. That holds for the middle bands. The sphere is cut into 8 height bands by 10 longitudes, though, and the lowest and highest bands end at z = -1 and z = 1. At those heights every longitude is the same point, so one of the four sides collapses to nothing while its loop still emits a full share of points. This affects 20 of the 80 sections.

Section 70 with the default of 4 steps shows it. It is the first section of the top band, which spans z from 0.75 to 1. The third loop puts all four of its points at z1 = 1, which is the pole, and the fourth loop starts at z1 as well, so a fifth copy follows. Of the 16 points only 12 are distinct. The bottom band mirrors this at the start of the path: four points from the first loop and one from the second all sit at z = -1.

The remaining points are also badly placed. The two meridian sides are divided evenly in z, and equal steps in z are not equal steps along the surface. For section 70 the right side visits z = 0.75, 0.8125, 0.875 and 0.9375 before the pole. Measured as angles from the pole, those are about 41.4, 35.7, 29.0 and 20.4 degrees. The final straight piece therefore covers about 20 degrees, nearly half of the side, while the first covers under 6. The path is coarsest where the surplus points are piled up.

The obvious repair is to skip the collapsed loop and return three quarters of the points. I prefer not to, because the array has always held stepsPerEdge * 4 entries and the length is something a consumer can reasonably lean on. The sphere control calls Outline with only the section, so it gets 16 points today and should keep getting 16. Filtering out duplicates afterwards has the same length problem and needs a tolerance, when the band number already says exactly which side is missing.

So I keep the total and move the wasted points to where they help. In a polar section each meridian side takes stepsPerEdge plus half of it, and the surviving latitude side keeps stepsPerEdge, plus one if the number is odd. With 4 steps that is 6, 6 and 4, which is 16 again. Giving both meridian sides the same count matters: two neighbouring polar sections share such a side, one going up and the other coming down, and equal counts put their points in the same places up to rounding.

On the meridian sides I interpolate the polar angle instead of z, then turn it back into a height with a cosine. For section 70 both sides then advance about 6.9 degrees per step, and the pole appears once, as the first point of the descending side. For the bottom band the pole becomes the first point of the whole path, which still matches the rule that the path starts at the (z0, lon0) corner. Going through Acos and Cos is safe at the ends, since z = 1 and z = -1 map to angles 0 and π and come back as exactly 1 and -1.

I apply the angular spacing to every band rather than only the polar ones, so that a side follows one rule everywhere. The effect away from the poles is small. In the band from z = -0.25 to 0, the second point on the right side sits at z = -0.1875 now and lands at about -0.1884 afterwards. Corners stay where they are apart from rounding in the last digits, and the latitude sides of those sections keep their present spacing because their count is still stepsPerEdge.

Small and odd step counts need a look. With 1 step, a polar section gets one point per meridian side and two on its latitude side, four in all and all different, where today two of the four coincide. With 3 steps it gets 4, 4 and 4, which makes 12. The cost of an odd count is that the polar section divides its latitude side into one more piece than the band next to it, so the two polylines no longer share every point there. That does not arise at the default. With 0 steps every loop is skipped and the array stays empty, as before.

The comments need to follow. The summary on Outline says the path goes round four sides and that stepsPerEdge is the number of points per side, and neither is fully true for a polar section any more. I extend it to describe the three-sided case and the fixed total, and mention in the class remarks that the end bands have three-sided sections. Center keeps its present calculation; it uses the middle of the bounds and has no stake in how the border is sampled.

Tests should run over all 80 sections with 4 steps, and repeat with 1 and 3. They should check that the length is four times the step count, that no two points coincide within a small tolerance, and that polar sections contain their pole exactly once while the others contain none. For section 70 the angles between successive points on each meridian side should be equal within tolerance. The comparisons should allow for rounding, because the heights now pass through trigonometric functions.

@@ -5,6 +5,7 @@
 /// </summary>
 /// <remarks>
 /// 1바이트가 8구역이므로 10바이트 = 80구역이다.
+/// 맨 아래·맨 위 띠의 구역은 한 변이 극점으로 모여 세 변만 남는다.
 /// </remarks>
 public static class MagCalSphere
 {
@@ -26,6 +27,23 @@
 
     public static int Band(int section) => section / Longitudes;
     public static int Longitude(int section) => section % Longitudes;
+
+    /// <summary>
+    /// 외곽선의 변마다 놓을 점 수 — 아래 위선, 경선(좌우 같음), 위 위선. 합은 늘 stepsPerEdge × 4.
+    /// </summary>
+    /// <remarks>
+    /// 극에 닿는 변은 길이가 0이라 점을 주지 않고, 그 몫을 두 경선 변에 똑같이 나눈다.
+    /// 홀수라 남는 한 점은 반대쪽 위선 변이 받는다.
+    /// </remarks>
+    private static (int bottom, int side, int top) EdgeSteps(int section, int stepsPerEdge)
+    {
+        var band = Band(section);
+        if (band != 0 && band != Bands - 1)
+            return (stepsPerEdge, stepsPerEdge, stepsPerEdge);
+        var side = stepsPerEdge + stepsPerEdge / 2;
+        var arc = stepsPerEdge + stepsPerEdge % 2;
+        return band == 0 ? (0, side, arc) : (arc, side, 0);
+    }
 
     /// <summary>구역이 찍혔다.</summary>
     public static bool IsFilled(ReadOnlySpan<byte> mask, int section) =>
@@ -62,21 +80,24 @@
 
     /// <summary>
     /// 구역을 에워싸는 구 표면 위 닫힌 경로 — (z0, lon0) 꼭짓점에서 출발해 네 변을 돈다.
-    /// <paramref name="stepsPerEdge"/> = 한 변을 몇 점으로 쪼갤지.
+    /// 극에 닿는 구역은 세 변을 돌며 극점을 한 번만 지난다.
+    /// <paramref name="stepsPerEdge"/> = 한 변을 몇 점으로 쪼갤지. 점은 모두 그 네 배이고,
+    /// 극에 닿는 구역은 없어진 변의 몫을 나머지 변에 나눠 준다.
     /// </summary>
     public static MagVector[] Outline(int section, int stepsPerEdge = 4)
     {
         var (z0, z1, l0, l1) = Bounds(section);
         var points = new MagVector[stepsPerEdge * 4];
+        var (bottom, side, top) = EdgeSteps(section, stepsPerEdge);
         int i = 0;
-        for (int k = 0; k < stepsPerEdge; k++)
-            points[i++] = PointOnSphere(z0, l0 + (l1 - l0) * k / stepsPerEdge);
-        for (int k = 0; k < stepsPerEdge; k++)
-            points[i++] = PointOnSphere(z0 + (z1 - z0) * k / stepsPerEdge, l1);
-        for (int k = 0; k < stepsPerEdge; k++)
-            points[i++] = PointOnSphere(z1, l1 - (l1 - l0) * k / stepsPerEdge);
-        for (int k = 0; k < stepsPerEdge; k++)
-            points[i++] = PointOnSphere(z1 - (z1 - z0) * k / stepsPerEdge, l0);
+        for (int k = 0; k < bottom; k++)
+            points[i++] = PointOnSphere(z0, l0 + (l1 - l0) * k / bottom);
+        for (int k = 0; k < side; k++)
+            points[i++] = PointOnMeridian(z0, z1, l1, k, side);
+        for (int k = 0; k < top; k++)
+            points[i++] = PointOnSphere(z1, l1 - (l1 - l0) * k / top);
+        for (int k = 0; k < side; k++)
+            points[i++] = PointOnMeridian(z1, z0, l0, k, side);
         return points;
     }
 
@@ -86,4 +107,15 @@
         var (z0, z1, l0, l1) = Bounds(section);
         return PointOnSphere((z0 + z1) / 2, (l0 + l1) / 2);
     }
+
+    /// <summary>경선을 따라 zFrom → zTo를 steps등분한 k번째 점.</summary>
+    /// <remarks>
+    /// z가 아니라 극에서 잰 각도를 등분한다 — z를 등분하면 극 가까이에서 점 사이가 크게 벌어진다.
+    /// </remarks>
+    private static MagVector PointOnMeridian(double zFrom, double zTo, double longitude, int k, int steps)
+    {
+        var from = Math.Acos(zFrom);
+        var to = Math.Acos(zTo);
+        return PointOnSphere(Math.Cos(from + (to - from) * k / steps), longitude);
+    }
 }
